The simulation UI's error state can disagree with what the page last reported. While an error is being handled, IsInErrorState still shows the old value. If the handling fails, the flag never changes. If the page reports the error as cleared before the handling returns, the flag still ends up in error. Construction also resets the flag, whatever was reported before that point.

IsInErrorState should follow the latest report at all times, with its change notification raised before error handling starts. Every reported error must still be handled, and a cleared one must still only reset the flag.

UpdateErrorState does two things with a report: when IsInError is true it calls HandleErrorData, and afterwards it assigns the reported value to IsInErrorState. The summary above it even states that order. The trouble is that the flag is written last, so its correctness depends on how HandleErrorData behaves. That method comes from the base class, and I have to assume it can take time, throw, or let other work run before it returns, for instance if it shows a message to the user. Whether it really does so still has to be checked, but the flag should not depend on the answer.

The worst case is a second report that arrives while the first is still being handled. Take a flag that is false and a report with IsInError true. HandleErrorData starts, and before it returns a report with IsInError false comes in. Under the present lines the inner call skips the handling and assigns false to a flag that is already false, so nothing happens. Then the outer call resumes and assigns true. The flag ends as true although the latest report says the error is gone, and it stays so until another cleared report arrives.

With the assignment moved ahead of the handling, the same sequence comes out right. The outer call sets the flag to true and PropertyChanged is raised. The inner report sets it to false and PropertyChanged is raised again. When the outer handling returns, nothing more is written, so the flag ends as false. The second example is simpler: the flag is false, an error is reported and HandleErrorData throws. Today the assignment is never reached and the flag stays false; afterwards it is already true when the exception leaves the method.

I considered keeping the order and putting the assignment in a finally block. That would cure the throwing case, but it would still write an old value over a newer one in the overlapping case, and the flag would still lag for as long as the handling runs. I also considered ignoring reports that arrive during handling, or skipping the handling when the flag is already true. Both would lose information: a second error can be a different one, and today each error report reaches HandleErrorData. Reordering is the smallest change that removes the dependency without dropping anything.

I also want to read errorData.IsInError only once. The present method reads it twice, once for the condition and once for the assignment after the handling. If the object changes in between, the two uses disagree. With the new order a subscriber to PropertyChanged runs between the assignment and the condition, so the same gap would exist in another place. A local value makes both decisions rest on what was reported when the call began.

The constructor has a smaller form of the same fault. It assigns false to IsInErrorState after the base constructor has finished. A bool field already starts as false, so in the ordinary case the line does nothing, not even a notification, because the setter compares first. The only case in which it has an effect is when an error was reported during base construction, and then it wipes that report. Whether the base class creates pages that early I can only guess, but a line that is either useless or wrong should go.

One consequence has to be accepted knowingly. PropertyChanged for an error now comes before HandleErrorData instead of after it, so a subscriber that throws would prevent the handling, whereas today the handling would already have run. I do not want to start error handling from a finally block while an exception is unwinding, so I leave that as it is. Anything in the base handling that looks at the flag would now see true, which is probably what it should see, though it is worth a check.

Callers need no change. The simulation page's view model casts its DtmUiViewModel to this class and calls UpdateErrorState with the error data, and the UI function creates the object with the parameterless constructor; both signatures stay. The property keeps its public setter and its comparison, so repeated reports of the same state still raise no notification, while repeated errors are still handled each time. The comments that describe the old order do have to be corrected with the code.

A test should pin down the order first: when HandleErrorData runs, IsInErrorState is already true. It should then cover a cleared report arriving during the handling, with false as the final value and two notifications, and a handler that throws, with true as the final value. Two further cases guard what must not move: a second error while the flag is true is handled again without a notification, and a cleared report resets the flag without any handling. This addresses overlapping calls on one thread only; reports from several threads at once would need a separate look.

@@ -1,9 +1,10 @@
 /*
  * Holds the simulation UI function's state. It is constructed with OperationMode.Offline and
  * DataSource.Online, and it offers a single, preselected simulation page. Error reports from that
- * page come in through UpdateErrorState. They set IsInErrorState and, when in error, go to the
- * base error handling. Standard actions come from the base class, except that ApplyState is
- * cleared.
+ * page come in through UpdateErrorState. Each report first sets IsInErrorState and, when in error,
+ * then goes to the base error handling, so the state follows the latest report even while an
+ * earlier error is still being handled. Standard actions come from the base class, except that
+ * ApplyState is cleared.
  */
 using Cynorix.Dtm.Ui;
 using SydaRio.DtmManager.Gui;
@@ -18,15 +19,18 @@
 {
     public class Act20pPriveLorSimulationUiViewModel : UiFunctionViewModelBase
     {
+        // Starts out as false. The constructor does not assign it, because the base constructor
+        // runs first and an error reported in the meantime must not be wiped.
         private bool _uiErrorState;
 
         public Act20pPriveLorSimulationUiViewModel() : base(OperationMode.Offline, DataSource.Online)
         {
-            IsInErrorState = false;
         }
 
         #region Properties
         /// <summary>
+        /// Follows the latest report passed to UpdateErrorState and is already up to date when the
+        /// handling of a reported error starts.
         /// Notifies only on an actual change, so repeated reports of the same state raise no
         /// PropertyChanged.
         /// </summary>
@@ -47,16 +51,22 @@
         #region Methods
 
         /// <summary>
-        /// HandleErrorData runs only for errors and before the flag is updated. A cleared error
-        /// (IsInError false) resets the flag without calling it.
+        /// Updates the flag first; HandleErrorData runs only for errors and after that. The handling
+        /// may fail, or further reports may arrive before it returns. Neither may leave the flag
+        /// behind the latest report, so the flag is not written again after the handling.
+        /// A cleared error (IsInError false) resets the flag without calling HandleErrorData.
         /// </summary>
         public void UpdateErrorState(ErrorData errorData)
         {
-            if (errorData.IsInError)
+            // Read only once, so that the flag and the decision to handle the error rest on the
+            // same value, whatever the subscribers of PropertyChanged do in between.
+            bool isInError = errorData.IsInError;
+
+            IsInErrorState = isInError;
+            if (isInError)
             {
                 HandleErrorData(errorData);
             }
-            IsInErrorState = errorData.IsInError;
         }
 
         #endregion
